When the player drags an item off the edge of the board, or towards a square whose item cannot be moved out, the swap is refused and nothing happens on screen. The player cannot tell a refused swap from a drag the game never noticed. A refused swap should give a short nudge of the item towards the square it was dragged at, then spring back. The game should be able to turn this off and set how far the item travels. The nudge must never leave an item off its square or get in the way of a real swap or a removal.

Today `Swap(Vector2 direction)` works out the target row and column and returns with no sign of anything when either one falls outside `Map.Instance.maxRow` or `maxCol`. When the target square exists but `CanMoveItemOut()` is false, it clears hints through `UnHint` and returns. `Swap(Square neighborSquare)` has the same silent return. Only a swap that reaches `OnSwap` moves anything. A swap that makes no combine at least shows the two items going out and coming back. A refused swap shows nothing, and that is the gap. To the player, dragging into a wall looks exactly like a touch the game never registered.

The feedback I want is a punch of the item's view towards the refused square, a fraction of one square step, after which the view returns to where it started. DOTween is already imported and used here for `DOMove` and `DOScale`, and `DOPunchPosition` fits exactly. It tweens the transform's local position by an offset and ends where it began, so the item's logical place never changes. I use one vibration and moderate elasticity so the result reads as a nudge and not a shake. The duration is `GamePlay.Instance.ItemMoveSpeed`, the same time a real swap step takes, so the nudge feels like a swap that started and was pushed back.

The direction has to come from the board and not from the raw input vector. `direction.y` is a row step, and whether rows grow up or down on screen depends on how squares are laid out. I don't want to bake a guess about that in. The file already treats `staySquare.Position` as something it can assign to a transform's `localPosition` under the board parent. So the difference between two squares' positions is probably the right offset in the item view's local space. For a refused neighbour I take the neighbour's position minus this item's square position and scale it by the strength.

The off-board case is harder, because there is no square in the refused direction to measure against. I mirror the step: I look at the square on the opposite side, at `Row - dy` and `Col - dx`. The vector from that square to this one points the way the player dragged, and its length is one step. For a unit step that runs off the board, the mirrored square is on the board whenever the board has at least two rows or columns in that axis. If the mirrored square is also off the board, or `GetSquare` gives null there, there is no step to show and the swap is refused silently, as it is now.

Take an item at row 0, col 3, dragged with direction (0, -1). Today `newRow` is -1, the first bounds check fails, and the method returns with nothing visible. With the change, the same bounds check still returns before `UnHint`. Just before that it mirrors to row 1, col 3 and punches the view by 0.15 of the vector from the row 1 square to the row 0 square, which points off the board. Now take an item at row 2, col 3, dragged with (1, 0) towards row 2, col 4, where `CanMoveItemOut()` is false. Today hints are cleared and nothing else happens. Afterwards hints are cleared as before and the view is punched 0.15 of the way towards the row 2, col 4 square. It is back at its rest position after `ItemMoveSpeed`.

The option is two static fields on the class, one to switch the nudge on and off and one for the strength as a fraction of a square step. `GamePlay` holds most tuning values, but I'm keeping this change to this class. Statics let a scene or settings screen change the behaviour for every item at once without touching each instance. The defaults are on and 0.15, so a game that does nothing gets the feedback.

The real risk is tweens fighting each other. A punch ends by restoring the local position it started from. If the player's next drag is a valid swap and `OnSwap` starts `MoveIn` while a punch is still running, the punch's last frames could pull the view back towards its old square after the move. Either item could be nudging: this one, or the neighbour, which the player may have just pushed against. So `OnSwap` first finishes any running nudge on both items, completing it so the view sits exactly at rest. Only then does it read `targetSquare` and call `MoveIn`. The same applies when one item is refused twice in a row. The earlier punch is completed before the new one starts, so punches never stack offsets.

Removal has the same hazard. In `DestroyAnimationRoutine`, a view that still has a punch running would be reparented to `prefab_effects` and sent to its mission icon with `DOMove`, or shrunk, while the punch still moves its local position. I finish the nudge before the reparenting, so the flight starts from the square. `DestroyOnlyObject` gets the same treatment before its shrink. Killing the tween there also keeps DOTween from driving a transform that `GameObject.Destroy` is about to remove. The frozen path leaves the view alone, so it needs nothing.

I keep a reference to the punch tween and check `IsActive()` before killing it. A finished tween is killed automatically and can be recycled, and I don't want to act on a stale handle. The reference is cleared either way. If `itemObject` is gone, no nudge plays, and a zero-length offset, which only a degenerate layout would give, plays nothing.

I considered punching in the raw input direction instead. That would force a choice of sign for the row axis, and it would make no use of the square geometry the board already provides. I also considered nudging on a swap that makes no combine. That path already animates both items out and back, so a second punch would only blur what the player sees. It stays as it is, and so do the order of `UnHint` and the bounds checks, the cast to `ItemNormal`, the move count and the input blocking.

Map also calls `Swap(Square)` for its own swaps, so a refused swap there will nudge too. That is harmless: it is a refusal like any other, and the view still ends on its square. Callers see no signature change. The nudge does not touch `BlockInput`, so the refused swap still leaves input as free as it was.

To test this, I need a board where an item sits on the edge, and one where a neighbour reports `CanMoveItemOut()` false. In both cases, after `ItemMoveSpeed`, the view's local position must equal its position before the drag, and no square or item state may change. Switching the option off must give today's silent refusal. A refusal followed at once by a valid swap must end with both views exactly on their new squares. An item destroyed mid-nudge must fly from its square to the mission icon without being pulled back.

Finally I update the file's opening comment and the comment in `Swap(Vector2)`, which say a refused swap simply returns. Both need to mention the nudge.

@@ -5,7 +5,8 @@
  * removed, a move is spent and Map's combine-done routine takes over. Destruction on a frozen
  * square only removes the square's block. Otherwise it breaks adjacent obstructions, plays a
  * particle, sends the view to its collect mission or shrinks it, and clears the square, and scores
- * are reported on both paths.
+ * are reported on both paths. A refused swap (off the board, or a neighbour that can't move its item
+ * out) nudges the view toward the refused square and springs it back, unless the nudge is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
     private bool updated;
     private bool willremove;
     private int point;
+    private Tweener rejectNudge;
+
+    // Rejected swap feedback
+    // When a swap is refused, the view punches toward the refused square and returns to rest, so
+    // the player sees that the drag was read. Turning it off gives a silent refusal.
+    public static bool RejectNudgeEnabled = true;
+    // Fraction of one square step that the view travels before springing back.
+    public static float RejectNudgeStrength = 0.15f;
 
     // S Constructor
     public ItemNormal(ItemType itemType) : base(itemType)
@@ -36,6 +45,8 @@
     public override void DestroyOnlyObject()
     {
         // Only the view goes away; the square still holds this item and no score is reported.
+        // A running nudge is finished first so it doesn't drive a view that is being destroyed.
+        StopRejectNudge();
         itemObject.gameObject.transform.DOScale(Vector3.zero, GamePlay.Instance.ItemRemoveAnimationTime);
         GameObject.Destroy(itemObject.gameObject, GamePlay.Instance.ItemRemoveAnimationTime);
     }
@@ -89,6 +100,8 @@
 
                 if (itemObject != null)
                 {
+                    // Finish any nudge so the flight or shrink starts from the square itself.
+                    StopRejectNudge();
                     itemObject.transform.SetParent(GamePlay.Instance.prefab_effects);
 
                     // The collect mission is found by adding one to the ItemType value, so
@@ -154,7 +167,8 @@
     public void Swap(Vector2 direction)
     {
         // direction.x is the column step and direction.y the row step; for example (1, 0) from row
-        // 2, col 3 targets row 2, col 4. An out-of-bounds target returns before hints are cleared.
+        // 2, col 3 targets row 2, col 4. An out-of-bounds target nudges the view and returns before
+        // hints are cleared; a neighbour that can't move out nudges the view after hints are cleared.
         if (direction.magnitude != 0)
         {
             var newRow = staySquare.Row + (int)direction.y;
@@ -162,11 +176,13 @@
 
             if (newRow < 0 || newRow >= Map.Instance.maxRow)
             {
+                NudgeOffBoard(direction);
                 return;
             }
 
             if (newCol < 0 || newCol >= Map.Instance.maxCol)
             {
+                NudgeOffBoard(direction);
                 return;
             }
 
@@ -176,6 +192,7 @@
 
             if (neighbor.CanMoveItemOut() == false)
             {
+                NudgeToward(neighbor);
                 return;
             }
 
@@ -192,6 +209,7 @@
 
             if (neighborSquare.CanMoveItemOut() == false)
             {
+                NudgeToward(neighborSquare);
                 return;
             }
 
@@ -203,6 +221,10 @@
     {
         // Input stays blocked for the whole exchange; only the swap-back path unblocks it here.
         GamePlay.Instance.BlockInput(true);
+        // A nudge from an earlier refused swap is finished on both items before they move, since a
+        // punch ends at the position it started from and would pull a view back off its new square.
+        StopRejectNudge();
+        neighbor.StopRejectNudge();
         // targetSquare must be read before the moves, because neighbor.MoveIn replaces the
         // neighbour's staySquare with this item's square.
         targetSquare = neighbor.staySquare;
@@ -241,6 +263,79 @@
         }
     }
 
+    private void NudgeToward(Square target)
+    {
+        if (target == null || staySquare == null)
+        {
+            return;
+        }
+
+        Vector3 here = staySquare.Position;
+        Vector3 there = target.Position;
+        PlayRejectNudge(there - here);
+    }
+
+    private void NudgeOffBoard(Vector2 direction)
+    {
+        // With no square in the refused direction, the step is mirrored from the square on the
+        // opposite side; when that one is off the board too, there is no step to show.
+        var mirrorRow = staySquare.Row - (int)direction.y;
+        var mirrorCol = staySquare.Col - (int)direction.x;
+
+        if (mirrorRow < 0 || mirrorRow >= Map.Instance.maxRow)
+        {
+            return;
+        }
+
+        if (mirrorCol < 0 || mirrorCol >= Map.Instance.maxCol)
+        {
+            return;
+        }
+
+        var mirror = Map.Instance.GetSquare(mirrorRow, mirrorCol);
+        if (mirror == null)
+        {
+            return;
+        }
+
+        Vector3 here = staySquare.Position;
+        Vector3 there = mirror.Position;
+        PlayRejectNudge(here - there);
+    }
+
+    private void PlayRejectNudge(Vector3 toward)
+    {
+        if (RejectNudgeEnabled == false || itemObject == null)
+        {
+            return;
+        }
+
+        if (toward.sqrMagnitude == 0)
+        {
+            return;
+        }
+
+        // A nudge already in progress finishes where it started before the next one begins, so
+        // repeated refusals never leave the view off its square.
+        StopRejectNudge();
+
+        var duration = GamePlay.Instance.ItemMoveSpeed;
+        rejectNudge = itemObject.gameObject.transform.DOPunchPosition(toward * RejectNudgeStrength, duration, 1, 0.5f);
+    }
+
+    private void StopRejectNudge()
+    {
+        if (rejectNudge != null)
+        {
+            if (rejectNudge.IsActive())
+            {
+                // Completing puts the view back at the position the punch started from.
+                rejectNudge.Kill(true);
+            }
+            rejectNudge = null;
+        }
+    }
+
     #endregion
 
     // Variable
